When the spotlight motion is stopped with the play/pause button, the main pivot snaps back to the pose it had when motion started, but the azimuth and elevation sliders keep the values written to them during the spin. The sliders and their degree labels then no longer match the light in the scene, and the next drag starts from a wrong angle. Stopping motion should return the sliders, labels and side pivots to where they were when motion began. There should also be an inspector option to keep today's behaviour.

While `_motionflag` is set, Update spins `PivotRelightSpotlight` about world Y at 50 degrees per second. Every frame it writes the world yaw into `RASlider.value` and a value derived from the north pivot's X angle into `AZSlider.value`. On the first frame after motion stops, `_bufferflag` is still true, so the else branch writes `_buffer.position` and `_buffer.rotation` back onto the main pivot and clears the flag. Nothing in that branch touches the sliders. They keep the last values written during the spin, and so do the Elevation and Azimuth labels that the handlers fill in.

An example shows the mismatch. Motion starts with `AZSlider` at 20 and `RASlider` at 45, and runs for two seconds, which adds 100 degrees of yaw. `RASlider` then reads about 145 if the pivot's parent is not rotated. When motion stops, the pivot goes back to its saved pose at yaw 45, but the slider still says 145 and the label still shows "145°". If the user then touches the elevation slider, `changeRotationY` drives the pivot from 145, not from where it now stands.

The `_bufferSW`, `_bufferSE` and `_bufferN` fields cannot help. They are live `Transform` references, as their own comment says, not snapshots. The clean fix is to take a value snapshot of the two sliders at the same moment `_buffer` is taken, in the `_bufferflag == false` block. I will add two private floats for it and read them back in the stop branch.

When restoring, I set `AZSlider.value` and `RASlider.value` from the snapshot and then call `changeRotationX(AZSlider)` and `changeRotationY(RASlider)` directly. The sliders probably have these handlers wired to their change events, but a slider raises no event when the value is unchanged, and I should not rely on the wiring anyway. Calling the handlers explicitly brings the labels and side pivots back in step either way. If the events are wired, each handler runs twice. That is harmless, because both handlers only set a label and angles from the slider value and from the pivot's own current components. `changeRotationX` gives the side pivots the angles they had for the saved azimuth: for 20 that is (-10, y, -20) for south-west, (10, y, 20) for south-east and (-20, y, 0) for north.

Order matters. `changeRotationY` sets the main pivot's local yaw and zeroes its roll, so the slider restore has to come before the pose restore. The saved `_buffer.rotation` is written last and stays exact even if the handlers moved the pivot a moment earlier. With the new lines, the example ends with the pivot at its saved pose, `RASlider` at 45, the label at "45°", `AZSlider` at 20 and the side pivots at their pre-motion angles.

Some users may like the old behaviour, where the sliders stay where the spin left them. So I will guard the slider restore with a public `restoreSlidersOnStop` field that defaults to true. Unchecking it in the inspector skips the new block and leaves the stop branch exactly as it is today. The field is new and public, so no existing caller is affected. The other public methods keep their signatures, and `basicLightSources` is untouched.

There are edge cases. `stopmotions` only toggles while playing, so the restore still happens on the next Update after returning to the top menu. If `ToggleActivate` or `Resetting` runs while motion is playing, Update overwrites the sliders on the next frame anyway. When motion then stops, the sliders go back to the values saved at the start, which matches the pose that gets restored. `ITSlider` is never written by the motion, so it needs no snapshot. The comment on `_bufferflag` has to mention that the slider values are now saved and restored with the pose. The comment in the stop branch has to say that the pose is written last.

A test should start motion with known slider values, let a few frames pass, stop motion and run one more Update. It should then check that `AZSlider.value`, `RASlider.value`, the two label texts and the pivot rotation all equal the values from before the start. A second case should turn `restoreSlidersOnStop` off and check that the sliders keep their spun values while the pose is still restored.

@@ -66,10 +66,20 @@
     /// </summary>
     bool _motionflag = false;
     /// <summary>
-    /// Marks that the pose was saved for the current run, so Update saves it once when motion
-    /// starts and restores it once when motion stops.
+    /// Marks that the pose and the azimuth and elevation slider values were saved for the current
+    /// run, so Update saves them once when motion starts and restores them once when motion stops.
     /// </summary>
     bool _bufferflag = false;
+    /// <summary>
+    /// When true, stopping motion also puts the azimuth and elevation sliders, their labels and
+    /// the side pivots back to the values they had when motion started.
+    /// </summary>
+    public bool restoreSlidersOnStop = true;
+    /// <summary>
+    /// Azimuth and elevation slider values saved together with _buffer when motion starts.
+    /// </summary>
+    float _motionAZStart;
+    float _motionRAStart;
     public Slider AZSlider;
     public Slider RASlider;
     public Slider ITSlider;
@@ -251,6 +261,8 @@
                 _bufferSW = PivotSoutWestRelight.gameObject.transform;
                 _bufferSE = PivotSoutEastRelight.gameObject.transform;
                 _bufferN = PivotNorthRelight.gameObject.transform;
+                _motionAZStart = AZSlider.value;
+                _motionRAStart = RASlider.value;
                 _bufferflag = true;
             }
             // Spins about world Y at 50 degrees per second, whatever the frame rate.
@@ -270,8 +282,19 @@
         {
             if(_bufferflag == true)
             {
-                // Only the main pivot's pose is restored; clearing the flag lets the next run save
-                // a fresh pose.
+                // The sliders go back first, so that the pose restored afterwards is exactly the
+                // saved one even if the rotation handlers have just moved the main pivot.
+                if(restoreSlidersOnStop)
+                {
+                    AZSlider.value = _motionAZStart;
+                    RASlider.value = _motionRAStart;
+                    // Calling the handlers directly keeps labels and side pivots in step even when
+                    // the value did not change and the slider raised no event.
+                    changeRotationX(AZSlider);
+                    changeRotationY(RASlider);
+                }
+                // The main pivot's pose is restored last; clearing the flag lets the next run save
+                // a fresh pose and fresh slider values.
                 PivotRelightSpotlight.gameObject.transform.position = _buffer.position;
                 PivotRelightSpotlight.gameObject.transform.rotation = _buffer.rotation;
                 _bufferflag = false;
